Changing the polarity limitation clips the sweep's start and stop, but the step setting and the compliance state still reflect the old ends. They should follow the clipped ends at once, as they do after setting start or stop, so ranges and compliance match the actual sweep.

The LimitationByPolarity setter takes the lock and calls SetLimitationByPolarity, which stores the new limitation and passes the existing start and stop through the filter again. Nothing more happens: the comment there says outright that Step's source and Zero are not re-conformed. Clipping can move either end, so this is a change of sweep range that leaves the settings derived from that range behind until some later call happens to refresh them.

Take a start of -5 V and a stop of 2 V, with Step's source resting on -5 V as the end of larger magnitude. If the caller now picks a limitation that admits only positive values, the start is probably clipped to 0 V. Under the present lines Step stays at -5 V, an end the sweep no longer has. With the new lines Step is derived again from 0 V and 2 V and lands on 2 V. If both ends already satisfy the limitation, say 1 V and 3 V, clipping should leave them alone and Step comes out at 3 V as before.

The remedy is to run the two existing conform steps after the clipping, Step first and Zero second, which is the order the start and stop setters use. I could put them inside SetLimitationByPolarity, but loading saved settings also goes through that method, before the power compliance and the loaded ends are in place. Conforming there would work from stale values and could disturb the compliance state halfway through a load. The interface setter is the point where the channel is already complete, so the calls belong there, under the same lock, and the comment in the helper should explain the split.

Callers will notice that Step's source, and whatever range is read through it, can change as soon as the limitation is set, and that compliance may be adjusted when power compliance is zero. A test should pin down the -5 V and 2 V case, a case where no end moves, and one with nonzero power compliance, where Step follows but Zero is left alone. The conform steps probably tolerate being repeated with unchanged ends, since setting start twice to the same value already does that, but it is worth confirming.

@@ -480,7 +480,14 @@
 			set
 			{
 				lock ( this.sync )
+				{
 					this.SetLimitationByPolarity(value);
+					// Clipping may have moved either end of the sweep, so Step's source and then
+					// Zero are re-conformed in the same order as in the Start and Stop setters.
+					// Zero is only touched while power compliance is zero.
+					this.ConformStepSourceToSweepRange();
+					this.ConformComplianceToSweepRange();
+				}
 			}
 		}
 
@@ -616,8 +623,10 @@
 		private void SetLimitationByPolarity(LimitationByPolarity limitationPolarity)
 		{
 			this.polarityFilter.LimitationByPolarity= limitationPolarity;
-			// Existing start and stop values are re-clipped under the new limitation; Step's
-			// source and Zero are not re-conformed here.
+			// Existing start and stop values are re-clipped under the new limitation. Step's
+			// source and Zero are left to the interface setter, because Read also calls this
+			// method, before the power compliance and the sweep ends have been loaded, and
+			// re-conforming at that point would work from stale values.
 			this.AbstractStart.Source = this.polarityFilter.Clip(this.AbstractStart.Source);
 			this.AbstractStop.Source = this.polarityFilter.Clip(this.AbstractStop.Source);	
 		}
